The scan game's view says very little when it is set up or driven wrongly. The counter error gives no numbers and does not say which object it came from. A missing or unassigned collection slot only surfaces as a bare exception. Grabs that overlap on the one flying cell, or animation speeds of zero or below, pass silently. Each of these should leave a console message that names the view and the values involved, so a scene mistake can be traced quickly. What the player sees, and which calls fail, must stay the same.

The view's only diagnostic in these places is the one in SetCounter. When count is greater than max it clamps count and then logs "Count cant be greater than max value". By the time it logs, the offending number has already been overwritten, and the message carries neither value. It also passes no context object, so clicking it in the console does not lead to the view. Whoever sees it knows that something is off by some amount, somewhere.

The weak spot with the worst symptom is the slot lookup in GrabCell. It indexes collectedImages directly, and the documentation only says that index must be below the number of slots. If the scene has fewer slots than cells, the result is an IndexOutOfRangeException from a coroutine, which says nothing about which cell, which index or how many slots exist. The mockup has already been activated and moved to the cell by then, so it stays on screen as a second, confusing symptom.

That mismatch can be known much earlier. The game calls SetCounter(0, infectedCells.Length) when it sets up, so the view learns the number of cells before anything is grabbed, and it owns the slot array. Comparing the two there turns a failure on the last find into a warning at the start. I limit the comparison to count == 0, because a round starts at zero and the same warning on every find would only be noise. It is a warning and not an error, since nothing has failed yet at that point.

The overlap is subtler. The animation helper launches GrabCell with StartCoroutine and does not wait on it in that call, and every grab moves the same infectedCellMockup. If a second find comes before the first flight ends, both coroutines write to one object, and the first to finish hides it under the other. Nothing throws, so the only evidence is a cell that flickers or vanishes in flight. I want the view to remember which slot the mockup is flying to and to warn when another grab begins before that one is done.

For that memory I use a plain int holding the slot, with -1 for none. Asking the mockup whether it is active looks simpler, but GrabCell switches it on in its first statement, and how DetectedCellView implements SetActive is its own business. The slot number also makes the message better, because it can name both flights. A counter of running grabs would drift as soon as one coroutine was stopped midway, whereas a single remembered slot is simply overwritten by the next grab.

A stopped coroutine never reaches its closing statements, so the remembered slot has to be cleared somewhere else as well. ToDefault is the natural place, since it already hides the mockup and puts every slot back to saturation 1. Without the reset there, the first grab of a new round could be reported as overlapping one that died with the previous round. The price is that a grab still running across a reset is forgotten, and I accept that to avoid false alarms.

At the end of a grab the slot is cleared only if it still holds that grab's own index. Say the grab into slot 0 is in flight when the grab into slot 1 starts: the warning appears and the remembered slot becomes 1. When the first grab finishes it finds 1, not 0, and leaves it alone, so a third grab during the second flight is still reported. Two grabs into the same slot would blur this, but the second of them has already been warned about by then.

The inspector values deserve one check when the component wakes. scaleSpeed and grabSpeed are serialized floats defaulting to 1, and nothing in the view stops someone from typing 0. What the shared animation helper does with that still has to be checked, but a speed of zero probably means an animation that never ends, and everything yielding on it then waits without a word. I test for "greater than 0" and report everything else, which catches negative values and NaN too. The same check walks collectedImages and names each unassigned index, because the loop in ToDefault would otherwise hit a null reference without saying which slot is empty.

I considered OnValidate for this, but it only runs in the editor and can repeat while values are being changed. Awake runs once per instance and also in a development build on a device, where a scene mistake is harder to inspect. I also considered correcting the values, for example by raising a zero speed to some minimum or skipping a grab with a bad index. That would change how the game plays and hide the mistake, so I only report.

Some concrete cases, for a view object called ScanView. SetCounter(5, 4) today shows "4|4" and logs the bare sentence; afterwards it still shows "4|4" and logs "ScanView: Count cant be greater than max value, got 5 of 4, showing 4". SetCounter(0, 4) with three slots is silent today and shows "0|4"; afterwards the text is the same and a warning says there are 4 cells to find but only 3 collection slots. GrabCell with index 3 on those three slots throws in both cases, but afterwards an error naming the cell, index 3 and the 3 slots comes just before the exception.

The old sentence stays intact inside the longer counter message, so searching the console for it still works, although a comparison with the full text would no longer match. All messages go through Debug with the view as context, which makes them clickable. The cell is named through its transform, which GrabCell already reads for the position. The GrabCell documentation has to mention both reports, since it currently states the index rule without saying what happens when it is broken.

A test should pin the counter text for 5 of 4 together with the numbers in the error, and that a slot shortage warns at count 0 but not at count 1. It should also check that a bad index logs and still throws, and that two grabs started in the same frame give exactly one overlap warning. The last case worth holding is a grab stopped midway, then ToDefault, then a fresh grab, which must produce no warning at all.

@@ -22,6 +22,30 @@
         [SerializeField] private float scaleSpeed = 1f;
         [SerializeField] private float grabSpeed = 1f;
 
+        private const int NoSlot = -1;
+
+        // Slot the mockup is flying to. Every grab uses the same mockup, so two at once disturb each other.
+        private int grabbedSlot = NoSlot;
+
+        /// <summary>
+        /// Reports inspector values the animations cannot work with. It only logs, the values are
+        /// used as they are.
+        /// </summary>
+        private void Awake()
+        {
+            CheckSpeed(nameof(scaleSpeed), scaleSpeed);
+            CheckSpeed(nameof(grabSpeed), grabSpeed);
+
+            for (int i = 0; i < collectedImages.Length; i++)
+            {
+                if (collectedImages[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}: Collection slot {1} of {2} is not assigned",
+                        name, i, collectedImages.Length), this);
+                }
+            }
+        }
+
         /// <summary>
         /// Collection slots are set to saturation 1, the same value an inactive infected cell gets,
         /// until a grab sets a slot to 0.
@@ -36,6 +60,9 @@
 
             infectedCellMockup.SetActive(false);
 
+            // A grab that was stopped midway never clears this itself.
+            grabbedSlot = NoSlot;
+
             foreach(DetectedCellView cell in collectedImages)
             {
                 cell.SetSaturation(1f);
@@ -47,8 +74,16 @@
             // Clamps and logs instead of throwing; SetCounter(5, 4) shows "4|4".
             if (count > max)
             {
+                Debug.LogError(string.Format("{0}: Count cant be greater than max value, got {1} of {2}, showing {2}",
+                    name, count, max), this);
                 count = max;
-                Debug.LogError("Count cant be greater than max value");
+            }
+
+            // A round starts at 0, so too few slots are reported once per round and not on every find.
+            if (count == 0 && max > collectedImages.Length)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} cells to find but only {2} collection slots, grabs past the last slot will fail",
+                    name, max, collectedImages.Length), this);
             }
 
             counter.text = string.Format("{0}|{1}", count, max);
@@ -57,14 +92,30 @@
         /// <summary>
         /// Moves the mockup from the cell to slot index while its saturation goes from 1 to 0 and
         /// its size blends from the cell's size to the slot's. At the end the slot shows saturation
-        /// 0 and the mockup is hidden. index must be below the number of collectedImages.
+        /// 0 and the mockup is hidden. index must be below the number of collectedImages; any other
+        /// index is logged together with the slot count before the lookup throws. A grab that starts
+        /// while another one is unfinished is logged as well, since both move the same mockup.
         /// </summary>
         public IEnumerator GrabCell(InfectedCell cell, int index)
         {
             infectedCellMockup.SetActive(true);
             infectedCellMockup.transform.position = cell.transform.position;
 
+            if (index < 0 || index >= collectedImages.Length)
+            {
+                Debug.LogError(string.Format("{0}: No collection slot {1} for {2}, there are {3} slots",
+                    name, index, cell.transform.name, collectedImages.Length), this);
+            }
+
             var currentCollected = collectedImages[index];
+
+            if (grabbedSlot != NoSlot)
+            {
+                Debug.LogWarning(string.Format("{0}: Grab of {1} into slot {2} starts while the grab into slot {3} is unfinished, both move the same mockup",
+                    name, cell.transform.name, index, grabbedSlot), this);
+            }
+
+            grabbedSlot = index;
 
             Vector3 startPosition = infectedCellMockup.transform.position;
             Vector3 targetPosition = currentCollected.transform.position;
@@ -79,6 +130,12 @@
                 infectedCellMockup.SetSizeDelta(Vector2.Lerp(startSize, targetSize, x));
             }, 0f, 1f, grabSpeed);
 
+            // A later grab may have taken over the mockup, its slot has to stay remembered.
+            if (grabbedSlot == index)
+            {
+                grabbedSlot = NoSlot;
+            }
+
             currentCollected.SetSaturation(0f);
             infectedCellMockup.SetActive(false);
         }
@@ -121,6 +178,17 @@
             yield return popUp.StartCompleteAnimation(true);
         }
 
+        private void CheckSpeed(string settingName, float speed)
+        {
+            if (speed > 0f)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("{0}: {1} is {2}, its animation needs a value above 0",
+                name, settingName, speed), this);
+        }
+
         private IEnumerator SetScale(float startScale, float targetScale)
         {
             yield return ProgressAnimation.ProgressBySpeed(x =>
